The shop's prize wheel has three problems. On the 1-crystal segment, whose stopping angle is 0, the wheel can keep spinning forever. The stop check ignores that a wheel resting at the top can report an angle just under 360.

Pressing spin again while the wheel turns shows another ad and overwrites the pending prize. The first prize is then never paid.

The odds and segment angles are spread across a long if/else chain, which makes them hard to check or adjust.

The wheel should always stop and pay exactly once, and its segments should be easy to read. The odds must stay the same.

Rotate draws random from Random.Range(0, 1000) and runs it through a chain of ten else-if branches. Each branch tests a range and assigns the angle the wheel should stop on and the prize to credit. Before the chain, a separate test, random < 990, picks achievement 11 or 12. FixedUpdate turns Fortune by 9 degrees per step while rotat is true and counts the steps. From 50 steps on, it stops when angle - 5 <= eulerAngles.z <= angle + 5, then adds prize to money and saves.

The stop test breaks for the 1-crystal segment. Its angle is 0, so the window becomes -5 to 5. Fortune.eulerAngles.z is always reported in [0, 360), and the wheel reaches the top by repeated 9-degree Rotate calls. That accumulates quaternion products, so the value there is probably sometimes 0.0003 and sometimes 359.9997. In the second case, -5 <= 359.9997 <= 5 is false. The next chance comes a full turn later, with the same risk. Every other target (36, 72, ..., 324) sits well inside [5, 355], so the plain comparison only fails for angle 0. The answer is to measure the distance around the circle. Mathf.DeltaAngle(z, angle) returns the signed shortest difference in (-180, 180], so the test becomes Mathf.Abs(Mathf.DeltaAngle(Fortune.eulerAngles.z, angle)) <= 5.

For target 216 nothing changes. A z of 216 gives a difference of 0, and anything from 211 to 221 still passes. For target 0 with z at 359.9997, the old test fails and the new one gives a difference of about 0.0003 and stops. The window only widens across the 0/360 seam, which is exactly the case that was broken.

The second problem is in Rotate. Nothing checks rotat before starting. A press mid-spin shows another ad, sets rotat to true again (it already is), draws again and overwrites angle and prize. The count keeps running, because it only resets when rotat is false. So the 50-step minimum is usually already met, and the wheel stops at the new target on its next pass. The first draw's prize is silently lost, and its achievement and log entry have already gone out. A press while rotat is true should do nothing: no ad, no sound, no draw. I put that check first in Rotate, ahead of the connectivity and ad checks, so a second tap cannot trigger a toast either.

The two fixes belong together. With the guard alone, a wheel stuck circling past 359.99 would also lock Rotate for the rest of the session, because rotat would never clear. With the wrap-safe stop test, every spin ends after a bounded number of steps. Every target is a multiple of 9, and each full turn passes a step within the 5-degree window. So the guard can never lock the wheel.

The third concern is the shape of the draw. Ten branches of five lines each hold what is really a three-column table: prize, angle and share of the 1000 draw values. The achievement test repeats the jackpot's lower bound (990) separately, so changing the jackpot's odds means editing two places that must agree. I replace the chain with three parallel static readonly arrays in the same segment order: wheelPrizes, wheelAngles and wheelWeights. The weights are 100, 200, then 100 for each prize from 5 to 250, then 90 and 10, which sums to 1000. Rotate sums the weights and draws Random.Range(0, total). It then walks the segments, adding each weight to a running bound until random falls below it. The index where it stops is the slot, and angle and prize come from the same slot.

I considered making the tables serialized fields so they could be tuned in the inspector. Existing scenes would then load them as empty arrays, and the wheel would break until someone filled them in. Static readonly arrays keep the values in code, where the comments describing the odds can sit next to them.

Because the weights add up to 1000, the call is still Random.Range(0, 1000), and every draw maps to the same segment as before. For example, random 150 is not below the first bound of 100, so the slot moves to 1 with a bound of 300. There it stops, giving prize 2 and angle 216, exactly as the old branch for 100 to 299 did. Random 995 runs past the bounds 100, 300, 400, 500, 600, 700, 800, 900 and 990 and stops at slot 9 with bound 1000. That gives prize 1000 at angle 252. The boundaries are the ones to check. 99 maps to prize 1 and 100 to prize 2, 299 to 2 and 300 to 5, 989 to 500 and 990 to 1000.

The achievement choice now asks whether the slot is the last one instead of comparing random with 990. Only the last segment covers 990 to 999, so achievement 12 still goes exactly with the 1000 prize and every other draw grants 11. The order of outside calls stays the same within a spin: AdsFortune, the Fortuna sound, the draw, the achievement, then the LogEvent. LogEvent still reports prize, which now comes from the table.

The walk cannot run past the end of the table. random is strictly less than total, and the final bound equals total, so the loop stops at the last slot at the latest. It assumes every weight is non-negative and the first is positive. The comment on the tables says they are kept in the same order, so anyone changing one column knows to change all three.

Some things stay as they are. FixedUpdate still turns the wheel 9 degrees per step and still requires 50 steps. It still clears rotat and then credits once. The next FixedUpdate resets count because rotat is false. The money label and save are untouched. The ad, connection and error paths in Rotate are unchanged for the first press. The doc comments on FixedUpdate and Rotate need rewording: one to describe the wrap-around window with the 0 example, the other to say that a press during a spin is ignored and that the draw range comes from the weights.

Tests should pin down several things. Rotate while the wheel is already spinning leaves the last sound, the ad counter and the pending prize untouched. A wheel whose angle is 0 stops on a step reporting just under 360. The first press still plays Fortuna, and the money label still shows the old balance until the wheel stops. A check that the weights sum to 1000 would catch table edits that quietly shift the odds. The boundary values above pin the mapping, probably through a test that can fix the random draw.

@@ -56,6 +56,15 @@
     int select;
     int pack;
     /// <summary>
+    /// The wheel's segments, one entry per prize in the same order in all three tables: the
+    /// crystals paid, the z angle the wheel stops on and the weight, out of their sum (1000), that
+    /// Rotate draws against. The last entry is the jackpot that grants achievement 12.
+    /// </summary>
+    static readonly int[] wheelPrizes = { 1, 2, 5, 10, 25, 50, 100, 250, 500, 1000 };
+    static readonly int[] wheelAngles = { 0, 216, 72, 36, 144, 288, 108, 324, 180, 252 };
+    static readonly int[] wheelWeights = { 100, 200, 100, 100, 100, 100, 100, 100, 90, 10 };
+
+    /// <summary>
     /// angle and prize are set by Rotate and used by FixedUpdate when the wheel stops.
     /// </summary>
     int angle;
@@ -113,8 +122,9 @@
 
     /// <summary>
     /// Turns the wheel 9 degrees per fixed step. After at least 50 steps (450 degrees) it stops on
-    /// the first step whose z angle is within 5 degrees of angle, then credits prize once and
-    /// saves. Example: a target of 216 stops on a step landing between 211 and 221.
+    /// the first step whose z angle is within 5 degrees of angle, measured around the circle, then
+    /// credits prize once and saves. Example: a target of 216 stops on a step landing between 211
+    /// and 221, and a target of 0 on one landing between 355 and 360 or between 0 and 5.
     /// </summary>
     void FixedUpdate()
     {
@@ -130,7 +140,8 @@
 
         if (count >= 50)
         {
-            if (angle - 5 <= Fortune.eulerAngles.z && angle + 5 >= Fortune.eulerAngles.z)
+            // DeltaAngle wraps at 360, so a wheel resting at 359.99 counts as being at 0.
+            if (Mathf.Abs(Mathf.DeltaAngle(Fortune.eulerAngles.z, angle)) <= 5)
             {
                 rotat = false;
                 money += prize;
@@ -509,13 +520,20 @@
     }
 
     /// <summary>
-    /// Needs an internet connection and a loaded ad. It shows the ad, starts the spin and draws
-    /// random from 0 to 999 to pick the prize and its stopping angle. Prize 1 covers 100 values
-    /// (10%), 2 covers 200 (20%), each prize from 5 to 250 covers 100 (10%), 500 covers 90 (9%) and
-    /// 1000 covers 10 (1%).
+    /// Ignored while the wheel is still spinning, so a running spin keeps its prize. Otherwise it
+    /// needs an internet connection and a loaded ad. It shows the ad, starts the spin, draws random
+    /// from 0 to the sum of wheelWeights minus one (999) and walks the segments to pick the prize
+    /// and its stopping angle. Prize 1 covers 100 values (10%), 2 covers 200 (20%), each prize from
+    /// 5 to 250 covers 100 (10%), 500 covers 90 (9%) and 1000 covers 10 (1%).
     /// </summary>
     public void Rotate()
     {
+        // A second press mid-spin would show another ad, overwrite angle and prize and let the
+        // wheel stop without a fresh 50-step run, so the first prize would never be paid.
+        if (rotat)
+        {
+            return;
+        }
         if (RebonsPlay.instance.isConnectInternet())
         {
             if (RebonsPlay.instance.isLoadAd())
@@ -523,10 +541,25 @@
                 RebonsPlay.instance.AdsFortune();
                 AudioManager.instance.EfectSound(Fortuna);
                 rotat = true;
-                random = Random.Range(0, 1000);
-                // Achievement 12 goes only with the 1000 prize (random 990 to 999); every other
-                // draw grants 11.
-                if (random < 990)
+                int total = 0;
+                for (int i = 0; i < wheelWeights.Length; i++)
+                {
+                    total += wheelWeights[i];
+                }
+                random = Random.Range(0, total);
+
+                // Each segment owns the next wheelWeights[slot] values of random, in table order.
+                int slot = 0;
+                int bound = wheelWeights[0];
+                while (random >= bound)
+                {
+                    slot++;
+                    bound += wheelWeights[slot];
+                }
+
+                // Achievement 12 goes only with the jackpot, the last segment (random 990 to 999);
+                // every other draw grants 11.
+                if (slot < wheelPrizes.Length - 1)
                 {
                     RebonsPlay.instance.Achievement(11);
                 }
@@ -535,56 +568,8 @@
                     RebonsPlay.instance.Achievement(12);
                 }
 
-                if (random >= 0 && random < 100)
-                {
-                    angle = 0;
-                    prize = 1;
-                }
-                else if (random >= 100 && random < 300)
-                {
-                    angle = 216;
-                    prize = 2;
-                }
-                else if (random >= 300 && random < 400)
-                {
-                    angle = 72;
-                    prize = 5;
-                }
-                else if (random >= 400 && random < 500)
-                {
-                    angle = 36;
-                    prize = 10;
-                }
-                else if (random >= 500 && random < 600)
-                {
-                    angle = 144;
-                    prize = 25;
-                }
-                else if (random >= 600 && random < 700)
-                {
-                    angle = 288;
-                    prize = 50;
-                }
-                else if (random >= 700 && random < 800)
-                {
-                    angle = 108;
-                    prize = 100;
-                }
-                else if (random >= 800 && random < 900)
-                {
-                    angle = 324;
-                    prize = 250;
-                }
-                else if (random >= 900 && random < 990)
-                {
-                    angle = 180;
-                    prize = 500;
-                }
-                else if (random >= 990)
-                {
-                    angle = 252;
-                    prize = 1000;
-                }
+                angle = wheelAngles[slot];
+                prize = wheelPrizes[slot];
 
                 RebonsPlay.instance.LogEvent("Ad", "Loto Video: " + RebonsPlay.instance.isLoadAd(), "Priz: " + prize, prize);
             }
